The route search between castles spells out its four neighbour directions through a loop counter, a switch and two temporary variables, so the visiting order that decides between equally short routes is hard to read. Make the directions and their order plain, with every route unchanged.

For each cell taken from the queue, the search loops i from 0 to 3, resets offX and offY to zero, and lets a switch overwrite one of them. The result is clamped and becomes nextX and nextY. Four constant direction pairs are therefore expressed as control flow. A reader has to run the switch mentally to recover them, and the limit of 4 in the loop header has to agree with the number of cases by hand. This matters because the order is meaningful: the comment above the loop says it picks among paths of equal length.

I want the directions to be data: two small read-only integer arrays next to the existing constants, one for x and one for y, read by the same index. The loop bound then comes from the array length, and the body starts directly with the two clamped coordinates. An array of Vector2 would keep each pair together, but it holds floats and would need casts back to int for grid arithmetic. Two int arrays avoid that, at the price that they must stay the same length, which is easy to check when they sit on adjacent lines.

Order is the one thing that could go wrong. Take a current cell at (5,2). Today i=0 gives (4,2), i=1 gives (5,3), i=2 gives (6,2) and i=3 gives (5,1), all before clamping. With x offsets -1, 0, 1, 0 and y offsets 0, 1, 0, -1, the same four candidates come out in the same sequence. Clamping still applies to each sum, so a cell on the edge of the area behaves as before, and the existing comment about the order remains true.

The arrays are private and static, so callers see no new surface. MapLine takes its main route from this class and charaStatics asks it for a route between two objects, so a changed tie-break would probably show up in play. A useful test would place two castles with two equally short paths between them and pin the exact cells of the chosen route, since checking only its length would miss a swapped direction.

@@ -20,6 +20,12 @@
 	private const int wsize = 30;
 	private const int hsize = 8;
 	
+	//隣接セルへのオフセット
+	// Read by the same index, in the order left, +y, right, -y. Reordering the entries changes
+	// which of several equally short routes is found.
+	private static readonly int[] NeighborOffX = { -1, 0, 1, 0 };
+	private static readonly int[] NeighborOffY = { 0, 1, 0, -1 };
+	
 	
 	//シングルトン用
 	private static MapRouteGuid mInstance;
@@ -137,18 +143,10 @@
 			
 			// Neighbours are tried in the order left, +y, right, -y. The first cell to reach a
 			// neighbour becomes its predecessor, so this order picks among paths of equal length.
-			for(int i=0; i<4; i++)
+			for(int i=0; i<NeighborOffX.Length; i++)
 			{
-				int offX = 0; int offY = 0;
-				switch( i )
-				{
-				case 0: offX = -1;	break;
-				case 1: offY = 1;	break;
-				case 2:	offX = 1;	break;
-				case 3: offY = -1;	break;
-				}
-				int nextX = ClampX( nowcell.x+offX );
-				int nextY = ClampY( nowcell.y+offY );
+				int nextX = ClampX( nowcell.x+NeighborOffX[i] );
+				int nextY = ClampY( nowcell.y+NeighborOffY[i] );
 				
 				// In breadth-first order a cell is first reached by a shortest path, so following
 				// Prev from any cell gives a fewest-steps path back to the start through cells
